The lightmap settings asset has a color size cap, a shadow size cap and a switch to enable them. The three values are private and the class does nothing with them, so turning the switch on has no effect and code that stores lightmaps cannot ask what size to use. Let callers read the caps and the switch, and get the capped dimensions for a color or a shadow lightmap of a given width and height. Proportions should be kept, and sizes must come back untouched while the switch is off. Saved assets must keep their values.

The settings object carries `_colorMaxSize` at 512, `_shadowMaxSize` at 1024 and `_enableMaxSize`, all serialized, so they appear in the inspector and look like working options. They are private, though, and the only getter next to them is `RgbmDownScaleFactor`. A person who ticks the switch reasonably expects smaller lightmaps and gets nothing from this class. An editor script could still reach the fields by name through Unity's serialized property API. Whether one does has to be checked, but it would keep working, because I leave the field names, types and defaults alone.

Getters alone would be the smallest answer, but they would leave every caller to decide what a cap means: whether the switch counts, which side is compared, and how the other side follows. Color and shadow could then easily drift apart in two different bakers. The rule belongs where the numbers live, so I want the class to answer the real question, which is the size for this lightmap. I still expose the three raw values, since a custom inspector or a bake report probably wants to show them, and their comment says they are the configured caps whatever the switch says.

There are two obvious ways to fit a size under a cap. One scales both sides by the exact ratio, so the longer side lands on the cap. The other halves both sides until the longer one fits. I prefer halving. Each result is then a size from the source texture's own mip chain, so a caller can take an existing mip or apply a plain box filter instead of resampling at an odd ratio. For power-of-two lightmaps, which are the usual case, with a power-of-two cap, both approaches give the same answer except when a very narrow side reaches one texel.

Take a 2048 by 1024 lightmap with the default caps and the switch on. Today there is no call on this class that turns those numbers into a target size, so the caller keeps 2048 by 1024 unless it invents its own rule. With the new methods the color request goes through 1024 by 512 and returns 512 by 256, while the shadow request stops after one step at 1024 by 512. With the switch off, both requests return 2048 by 1024. That is also the default, because `_enableMaxSize` has no initializer and so starts false.

An uneven size shows the cost of halving. A 1500 by 1500 color lightmap goes to 750 and then to 375, below the 512 cap, where an exact ratio would have given 512. I accept that loss, because the cap is an upper limit and not a target, and the comment on the helper should say that the result may fall under it. A lightmap already at or below the cap is never touched, and neither is anything enlarged.

The loop needs care at the low end. Integer halving takes a side of 1 to 0, so each side is held at a minimum of one texel, the way mip sizes are. That means a 4096 by 2 strip ends at 512 by 1, and its proportions are no longer exact. It also means a cap of zero or less could never be satisfied, and the loop would spin forever with both sides at 1. The inspector does not stop anyone typing such a number, so the helper treats any cap below one as one. I do that in the code because an inspector attribute would not cover a value already saved in an asset.

I considered aligning the result to compression blocks as well, since the chosen formats are probably block compressed on most platforms. That would either break the halving rule or exceed the cap for very narrow textures, and it depends on the format of each platform, which the size question does not otherwise need. Ordinary power-of-two lightmaps stay aligned under sensible caps, so I leave that to whoever creates the texture.

For the return type, `Vector2Int` comes from `UnityEngine`, which the file already imports, and it hands back both sides without out parameters. The two public methods differ only in which cap they pass, so one private helper holds the rule. Tooltips on the three fields explain the behaviour where people set them, and the opening file comment gains a sentence because it currently describes the caps only as stored values.

Tests should pin down the switch first: off returns the input exactly, even far above the cap. With it on, 2048 by 1024 should give 512 by 256 for color and 1024 by 512 for shadow, a 512 by 512 color input should come back unchanged to fix the inclusive bound, and 4096 by 2 should give 512 by 1. A cap of zero deserves a case too, checking that the call returns 1 by 1 and does not hang.

@@ -2,7 +2,8 @@
  * Stores per-platform lightmap texture settings in a singleton scriptable object. The constructor
  * seeds a list that pairs each runtime platform with a color and a shadow texture format, and
  * GetDescription picks the entry for the running or a given platform. Size caps and an RGBM
- * downscale factor are kept as serialized fields next to the list.
+ * downscale factor are kept as serialized fields next to the list. GetColorSize and GetShadowSize
+ * apply the caps to the dimensions of a lightmap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,13 @@
     public class TrackLightmapSettings : SingletonScriptableObject<TrackLightmapSettings>
     {
         [SerializeField]
+        [Tooltip("Longest side allowed for a color lightmap, in texels. Used only if Enable Max Size is on.")]
         int _colorMaxSize = 512;
         [SerializeField]
+        [Tooltip("Longest side allowed for a shadow lightmap, in texels. Used only if Enable Max Size is on.")]
         int _shadowMaxSize = 1024;
         [SerializeField]
+        [Tooltip("Halve lightmaps until their longest side fits the max size.")]
         bool _enableMaxSize;
         [SerializeField]
         float _rgbmDownScaleFactor = 64.0f;
@@ -25,6 +29,17 @@
         List<TrackLightmapDescription> _descriptions;
 
         public float RgbmDownScaleFactor { get { return _rgbmDownScaleFactor; } }
+
+        /// <summary>
+        /// Whether GetColorSize and GetShadowSize apply the size caps.
+        /// </summary>
+        public bool EnableMaxSize { get { return _enableMaxSize; } }
+
+        /// <summary>
+        /// The configured caps, returned as they are set even while EnableMaxSize is false.
+        /// </summary>
+        public int ColorMaxSize { get { return _colorMaxSize; } }
+        public int ShadowMaxSize { get { return _shadowMaxSize; } }
 
         /// <summary>
         /// These are defaults; for an existing asset, Unity's serialization replaces them with the
@@ -58,6 +73,22 @@
 
         public static readonly string[] Plateforms = { "Standalone", "iPhone", "tvOS", "Android" };
 
+        /// <summary>
+        /// Size at which a color lightmap of the given dimensions should be stored.
+        /// </summary>
+        public Vector2Int GetColorSize(int width, int height)
+        {
+            return CapSize(width, height, _colorMaxSize);
+        }
+
+        /// <summary>
+        /// Size at which a shadow lightmap of the given dimensions should be stored.
+        /// </summary>
+        public Vector2Int GetShadowSize(int width, int height)
+        {
+            return CapSize(width, height, _shadowMaxSize);
+        }
+
 
         public TrackLightmapDescription GetDescription()
         {
@@ -82,6 +113,27 @@
             return tldescription;
         }
 
+        /// <summary>
+        /// Halves both sides together until the longer one fits the cap, so the result is always a
+        /// size from the mip chain of the source. It can therefore end up below the cap.
+        /// </summary>
+        Vector2Int CapSize(int width, int height, int maxSize)
+        {
+            if (!_enableMaxSize)
+            {
+                return new Vector2Int(width, height);
+            }
+            // A side never goes below one texel, so a cap under one could not be met and the loop
+            // would never end.
+            int cap = Mathf.Max(maxSize, 1);
+            while (Mathf.Max(width, height) > cap)
+            {
+                width = Mathf.Max(width / 2, 1);
+                height = Mathf.Max(height / 2, 1);
+            }
+            return new Vector2Int(width, height);
+        }
+
 
     }
 }
